Every successful call to the profit-and-loss overview service replaces the stored overview for the same date span. That happens even when the caller only wants to look at figures temporarily, such as a variant with groups switched on or off. The stored overview is then silently swapped for whatever was fetched last.

The service should let a caller fetch an overview without storing it. Existing calls must keep fetching and storing exactly as they do now. Failures, error messages and the key on the returned overview must stay the same in both modes.

Today `GetOverzicht(Period period, bool showGroups)` does three things in one path. It builds a `WinstEnVerliesRequestDto` from the period dates and the `showGroups` flag, and it awaits the client. On success it maps the response, sets `overzicht.Key` to the start and end dates joined as `yyyyMMdd` strings, and always calls `_overzichtDao.Overwrite(overzicht)` before returning the success result. There is no way to get the mapped overview back without that last step. Storing is welded to fetching.

That matters because the key is built only from the returned dates, not from `showGroups`. Suppose an overview for 1 Jan 2023 to 31 Dec 2023 is stored with groups, under key 2023010120231231. A later call for the same span with `showGroups` false produces the same key. `Overwrite` then replaces the grouped overview with the ungrouped one. A caller that only wants a quick look at the other variant has no choice but to replace what is stored. The presentation layer calls `GetOverzicht(period, _showGroups)`, so toggling that flag there probably causes exactly this.

I want an explicit choice to skip storing. Putting `showGroups` into the key would also stop the two variants colliding. But it changes the stored key format that saved data rests on, and it does not help a caller who simply does not want to persist a preview. A new service method with its own copy of the fetch-and-map logic would duplicate the try/catch and the error mapping, and the two copies would drift apart. So I add a three-argument overload `GetOverzicht(Period period, bool showGroups, bool storeResult)` that holds the existing body. The only difference is that the `Overwrite` call now sits inside `if (storeResult)`.

I can't simply add an optional parameter to the existing method. The class implements `IWinstEnVerliesService`, and a method with an extra defaulted parameter no longer matches the interface member with the same name. The registration in the IoC setup and every caller going through the interface would break. So the two-argument method stays with its exact signature and just returns `GetOverzicht(period, showGroups, true)`.

It no longer needs to be `async`, because it only hands back the task from the overload. That keeps behaviour identical. If a period date is null, the cast to `DateTime` still throws `InvalidOperationException` inside the async overload. So it still ends up in the returned task rather than being thrown synchronously, just as it does now. The comment about null dates stays true where it stands.

The key is still set on the overview whether or not it is stored. A caller that previews therefore gets an object that looks the same as a stored one, and comparing keys between a preview and the stored overview keeps working. The comment above the key explains that `Overwrite` replaces any stored overview for the same span. I adjust it so it says this only happens when storing is asked for. The file header also claims that a successful result is always stored, so it gets the same qualification.

The rest of the flow is untouched. A failed response still becomes a `ServiceResult` whose `Error` comes from `GetServiceErrorType()` and whose message falls back to "Failed". An `EbCommunicationException` still goes through `HandleCommunicationException` with "Getting WinstEnVerliesOverzicht failed". In neither of those paths was the DAO ever touched, so `storeResult` makes no difference there. The unused `periodDto` mapping stays as it is. It is unrelated to this change.

For a concrete case, take a period from 1 Jan 2023 to 31 Dec 2023 and a client response with the same dates and `Success` true. Under the present code, both `GetOverzicht(period, false)` and `GetOverzicht(period, true)` return an overview with key 2023010120231231 and call `Overwrite` once. Under the new code, those two-argument calls do exactly the same. `GetOverzicht(period, false, false)` returns an overview with the same key, but the DAO is not called, so whatever was stored under 2023010120231231 stays.

Tests should pin this down with a mocked client and DAO. The two-argument method and the overload with `true` each call `Overwrite` exactly once with an overview keyed 2023010120231231 for the example above. The overload with `false` returns an equal overview and key and never calls `Overwrite`. A failed response yields the same `Error` and `ErrorMessage` in both modes, without touching the DAO. A thrown `EbCommunicationException` yields the same handled result for both values of `storeResult`. A period with a null end date still produces a faulted task through the two-argument method, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Fetches a WinstEnVerliesOverzicht for a period from the client. A successful result is stored
- * through the DAO under a key built from its dates. Failures are returned as ServiceResult values
- * rather than thrown.
+ * through the DAO under a key built from its dates, unless the caller asks for the overview
+ * without storing it. Failures are returned as ServiceResult values rather than thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +32,17 @@
             SetupFormattedErrors("het winst en verlies overzicht");
         }
 
-        public async Task<ServiceResult<WinstEnVerliesOverzicht>> GetOverzicht(Period period, bool showGroups)
+        public Task<ServiceResult<WinstEnVerliesOverzicht>> GetOverzicht(Period period, bool showGroups)
+        {
+            return GetOverzicht(period, showGroups, true);
+        }
+
+        /// <summary>
+        /// Fetches the overview for the given period. When <paramref name="storeResult"/> is false
+        /// the overview is returned with its key set, but the stored overview for the same span is
+        /// left as it is.
+        /// </summary>
+        public async Task<ServiceResult<WinstEnVerliesOverzicht>> GetOverzicht(Period period, bool showGroups, bool storeResult)
         {
             try
             {
@@ -53,10 +63,14 @@
                 {
                     var overzicht = _mapper.Map<WinstEnVerliesOverzicht>(response);
                     // The key joins the returned start and end dates. For example, 1 Jan 2023 to
-                    // 31 Dec 2023 gives 2023010120231231, so Overwrite replaces any stored
-                    // overview for the same span.
+                    // 31 Dec 2023 gives 2023010120231231. The key is set in both modes; only when
+                    // storing is asked for does Overwrite replace any stored overview for the
+                    // same span.
                     overzicht.Key = $"{overzicht.StartDate:yyyyMMdd}{overzicht.EndDate:yyyyMMdd}";
-                    _overzichtDao.Overwrite(overzicht);
+                    if (storeResult)
+                    {
+                        _overzichtDao.Overwrite(overzicht);
+                    }
 
                     return ServiceResult.SuccessResult(overzicht);
                 }
